Replies from the serial device reach subscribers of ReceivedSerialData in whatever pieces TCP delivers. One status reply can arrive split over two or three events, or two replies can arrive in one. Every consumer has to rebuild lines on its own before it can parse anything.

The client should offer an opt-in mode, SerialSplitLines, that raises one event per complete received line without the line ending. It should also offer a cap on how long an unterminated line may grow (SerialMaxLineLength), and a way to hand over a held partial line on demand (SerialFlushReceivedData). The default behaviour stays as it is.

Today EventsOnDataReceived takes each chunk from the TCP client, decodes it with Encoding.ASCII and raises ReceivedSerialData straight away. Its own summary warns that one reply may span several events. Nothing in the class remembers what came before. A device answering "PWR=ON\r\n" can therefore show up as "PWR=O" in one event and "N\r\nVOL=12\r" in the next. Any code that wants to act on whole replies has to keep its own buffer and its own splitting logic. The derived endpoint classes that parse status replies are the obvious consumers that would each have to do this, so framing belongs in the layer that owns the byte stream.

I want framing to be opt-in. Some subscribers probably rely on seeing raw chunks, for example a console pass-through or a handler that looks for prompts without line endings. Turning framing on by default would change what they receive. So I am adding a public bool, SerialSplitLines, that defaults to false. When it is false, the handler raises exactly what it raises now.

The next question is what counts as a line ending. The send side appends CRLF, but the devices behind the port are not fixed, and many answer with a bare CR or a bare LF. A configurable terminator string is one option. It brings its own trouble, though: an empty terminator has to be rejected, and a terminator split across two chunks has to be matched. The simpler rule covers the cases that matter. A line ends at CR or at LF, and an empty line is dropped, so CRLF produces one line rather than a line plus an empty one. The cost is that a device deliberately sending blank lines loses them. In line mode that carries no information a parser needs.

A buffer that only empties at a line ending can grow without bound if the device never sends one, or if the port is pointed at binary data. I am adding SerialMaxLineLength with a default of 4096. When the held text reaches that many characters with no ending, it is raised as it stands, a warning is logged and the buffer starts fresh. The setter rejects values below 1. It follows the pattern of the setting methods: log the bad value with LogError and throw a plain Exception with a short message. The value lives in a private property with an initializer, matching how the class keeps its state in properties rather than fields.

The buffer is a StringBuilder guarded by a private lock object. SimpleTcp raises its events from its own threads. SerialFlushReceivedData and the disconnect path may run on other threads. The lock covers only the buffer work. The splitting helper collects finished lines into a List<string> under the lock, and the handler raises the events after the lock is released, so a subscriber that calls back into the client cannot deadlock. The List needs System.Collections.Generic, which the file does not import yet.

Partial text should not survive a broken connection. If the link drops in the middle of a reply, the tail that arrives after reconnection belongs to a different exchange. Gluing it onto the stale head would produce a line that never existed. EventsOnDisconnected now discards any held text right after clearing SerialConnected, with a debug log of what was thrown away. SerialEnable also discards right after disposing the old client, because it builds a fresh connection and can be called directly, not only from the disconnect handler. The discard runs whether or not the disconnect was asked for by SerialDisable. It sits before the Connecting check, so a failed connect attempt also leaves an empty buffer.

One awkward case arises when a caller switches SerialSplitLines off while text is held. With nothing else in place, that text would sit in the buffer forever. Rather than give the property a setter with side effects, the non-split branch of the handler empties the buffer and prepends whatever it held to the new chunk before raising. When the buffer is empty, as it always is for a client that never turned splitting on, the raised text equals the decoded chunk. The old behaviour is untouched in that case, including the event raised for a zero-length chunk.

A consumer in line mode sometimes knows that a reply has ended even though no terminator came, for instance a device prompt like ">". SerialFlushReceivedData covers that. It takes the held text under the lock, empties the buffer, and raises it as a single ReceivedSerialData event if it is not empty. With nothing held it does nothing. The event arguments follow the existing shape, GenericEventArgs(0, 0, text), so subscribers cannot tell a flushed line from a split one.

Here are the example chunks under the present code. "PWR=O" raises one event carrying "PWR=O". Then "N\r\nVOL=12\r" raises one event carrying "N\r\nVOL=12\r". With SerialSplitLines set, the first chunk raises nothing and leaves "PWR=O" held. The second raises "PWR=ON" at the CR, skips the LF because the buffer is empty, then raises "VOL=12" at the final CR. If the next chunk is just "\n", it raises nothing at all. With splitting off, the same chunks raise the same two events as today.

For the length cap, I take SerialMaxLineLength set to 4 and a single chunk "ABCDEFG\r". Appending A through D reaches 4, so "ABCD" is raised with a warning. Then E, F and G are held, and the CR raises "EFG". With the cap at its default, the same chunk raises one event, "ABCDEFG".

The docs have to follow. The file header gains a sentence saying that received data is raised chunk by chunk, or one line at a time when SerialSplitLines is set. The summary on EventsOnDataReceived currently says data is raised without splitting into lines, which becomes false in line mode, so it is rewritten to describe both modes. The summary on the disconnect handler gains a sentence about discarding the partial line. The SerialEnable comment about disposing the previous client gets the same note.

Nothing about sending changes. SerialSend still appends CRLF and uses ASCII. The setting methods, the SendToHost strings and the connect logic are left alone. No protocol text reaching the host differs, and EndpointBase, which derives from this class, keeps compiling, since nothing it could use is renamed or removed.

Tests should pin down several things. The first is the chunked example above, with one event per line and no endings. The second is CR, LF and CRLF endings each yielding a single line, with empty lines suppressed. The third is the cap firing at exactly SerialMaxLineLength characters. The fourth is that SerialFlushReceivedData raises a held tail once and then nothing. The fifth is that a disconnect discards a held tail. The sixth is that with splitting off, every chunk comes through byte for byte as before. A further case switches splitting off mid-line and checks that the held text leads the next raised chunk. Setting SerialMaxLineLength to 0 should throw.

@@ -4,9 +4,11 @@
  * handlers update SerialConnected and raise ReceivedSerialData or SerialClientEvents. The setting
  * methods never touch the port: each checks its value, then raises SendToHost with a SETTING=value
  * string for a subscriber to deliver. The Serial* properties behind the getters are set by a
- * derived class such as VisionDecoder from status replies.
+ * derived class such as VisionDecoder from status replies. Received data is raised chunk by chunk,
+ * or one complete line at a time when SerialSplitLines is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
@@ -36,6 +38,34 @@
 
         public bool SerialConnected { get; set; }
 
+        /// <summary>
+        /// When true, received text is buffered and ReceivedSerialData is raised once per complete
+        /// line, with the line ending removed. A line ends at CR or LF; CRLF counts as one ending
+        /// and empty lines are dropped. Off by default, so each received chunk is raised as it
+        /// arrives.
+        /// </summary>
+        public bool SerialSplitLines { get; set; }
+
+        /// <summary>
+        /// Longest partial line held while SerialSplitLines is on. Once the buffer holds this many
+        /// characters without a line ending, its contents are raised as they stand. Values below 1
+        /// are logged and throw.
+        /// </summary>
+        public int SerialMaxLineLength
+        {
+            get => MaxLineLength;
+            set
+            {
+                if (value < 1)
+                {
+                    Log.LogError(@"Unable to set serial max line length, invalid length {Length}", value);
+                    throw new Exception("Invalid Max Line Length");
+                }
+
+                MaxLineLength = value;
+            }
+        }
+
         protected bool SerialEnabled { get; set; }
 
         protected int SerialBaud { get; set; }
@@ -56,11 +86,19 @@
 
         private bool Disconnecting { get; set; }
 
+        private int MaxLineLength { get; set; } = 4096;
+
+        private StringBuilder ReceiveBuffer { get; } = new StringBuilder();
+
+        private object ReceiveLock { get; } = new object();
+
         public async Task SerialEnable()
         {
             // Each call builds a new client and reattaches handlers; the previous client is
-            // disposed first, which ends any retry still under way.
+            // disposed first, which ends any retry still under way. A partial line held from the
+            // old connection is discarded.
             SerialTcpClient?.Dispose();
+            DiscardPartialLine();
             SerialTcpClient = new SimpleTcpClient($"{IpAddress}:6752");
             SerialTcpClient.Events.Connected += EventsOnConnected;
             SerialTcpClient.Events.Disconnected += EventsOnDisconnected;
@@ -215,8 +253,28 @@
         }
 
         /// <summary>
-        /// Each received chunk is decoded as ASCII and raised as it arrives, without splitting into
-        /// lines, so one reply may span several events.
+        /// Raises any text still held without a line ending as one ReceivedSerialData event and
+        /// empties the buffer. Does nothing when nothing is held.
+        /// </summary>
+        public void SerialFlushReceivedData()
+        {
+            string pending;
+            lock (ReceiveLock)
+            {
+                pending = ReceiveBuffer.ToString();
+                ReceiveBuffer.Clear();
+            }
+
+            if (pending.Length > 0)
+            {
+                ReceivedSerialData(this, new GenericEventArgs(0, 0, pending));
+            }
+        }
+
+        /// <summary>
+        /// Each received chunk is decoded as ASCII. With SerialSplitLines off it is raised as it
+        /// arrives, so one reply may span several events. With it on, one event is raised per
+        /// complete line and any unfinished tail is held for the next chunk.
         /// </summary>
         private void EventsOnDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -224,17 +282,78 @@
             {
                 return;
             }
-            ReceivedSerialData(this, new GenericEventArgs(0, 0, Encoding.ASCII.GetString(e.Data, 0, e.Data.Length)));
-            
+            var text = Encoding.ASCII.GetString(e.Data, 0, e.Data.Length);
+            if (!SerialSplitLines)
+            {
+                // Text held from a time when splitting was on goes out ahead of the new chunk.
+                string pending;
+                lock (ReceiveLock)
+                {
+                    pending = ReceiveBuffer.ToString();
+                    ReceiveBuffer.Clear();
+                }
+                ReceivedSerialData(this, new GenericEventArgs(0, 0, pending + text));
+                return;
+            }
+
+            foreach (var line in TakeCompleteLines(text))
+            {
+                ReceivedSerialData(this, new GenericEventArgs(0, 0, line));
+            }
+        }
+
+        private List<string> TakeCompleteLines(string text)
+        {
+            var lines = new List<string>();
+            lock (ReceiveLock)
+            {
+                foreach (var c in text)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        if (ReceiveBuffer.Length > 0)
+                        {
+                            lines.Add(ReceiveBuffer.ToString());
+                            ReceiveBuffer.Clear();
+                        }
+                        continue;
+                    }
+
+                    ReceiveBuffer.Append(c);
+                    if (ReceiveBuffer.Length >= MaxLineLength)
+                    {
+                        Log.LogWarning("Serial line reached {Length} characters without a line ending", MaxLineLength);
+                        lines.Add(ReceiveBuffer.ToString());
+                        ReceiveBuffer.Clear();
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        private void DiscardPartialLine()
+        {
+            lock (ReceiveLock)
+            {
+                if (ReceiveBuffer.Length == 0)
+                {
+                    return;
+                }
+                Log.LogDebug("Discarding partial serial line:{Data}", ReceiveBuffer.ToString());
+                ReceiveBuffer.Clear();
+            }
         }
 
         /// <summary>
         /// Unless SerialDisable set Disconnecting, calls SerialEnable without awaiting it, which
-        /// replaces the client and starts a new connect.
+        /// replaces the client and starts a new connect. Any partial line held for SerialSplitLines
+        /// is discarded.
         /// </summary>
         private void EventsOnDisconnected(object sender, ClientDisconnectedEventArgs e)
         {
             SerialConnected = false;
+            DiscardPartialLine();
             if (Connecting)
             {
                 return;
